When people are imported for facial recognition, a visitor sent with company id 0 or department id 0 is refused as if a real company or department had been chosen. The requirement that other categories have both already treats 0 as nothing chosen, so the same value means two things in one validation. A client that sends 0 for an empty selection cannot import visitors. Please accept 0 as "not informed" for visitors, exactly like a missing value. Visitors with any other company or department id must still be refused, and other categories must still need both.

The two visitor restrictions are switched on by `r.id_Empresa.HasValue` and `r.id_Departamento.HasValue`. A nullable id holding 0 does have a value, so the condition is true and the visitor check runs. The comment above the company block says as much: a visitor sent with `id_Empresa` = 0 still fails. The rule for other categories reads the same two fields through `GetValueOrDefault() != 0`, where null and 0 both mean that nothing was given. So the validator holds two definitions of a filled-in company, and the visitor side has the one that suits a client with an empty selection worst.

Take a visitor with `id_Empresa` 0 and `id_Departamento` 0. Today both conditions are true, so the request is rejected with the messages from `NaoPodeTerEmpresa` and `NaoPodeTerDepartamento`, although no company or department was picked. With the new conditions both are false, neither restriction applies, and the visitor passes these rules just as with two nulls. Now take a visitor with `id_Empresa` 5 and no department. `HasValue` is true today and `5 != 0` is true afterwards, so the company message appears in both cases.

I want one definition of "informed" used by both sides, not a second comparison with 0 typed into each condition. Two small private helpers, `TemEmpresa` and `TemDepartamento`, answer the question for a request, and the visitor conditions and the rule for other categories all call them. That leaves no room for the two readings to drift apart again. The helpers take the whole command instead of a bare id, which keeps the call sites short and means I do not have to restate the type of the ids in a signature.

The alternative is to go the other way and make the rule for other categories depend on `HasValue`. That would remove the inconsistency, but it would let a non-visitor through with company 0 and department 0, which defeats the requirement behind `PrecisaTerEmpresaDepartamento`. Another route is to have every client send null for visitors, but that leaves the two meanings of 0 in place here. Treating 0 as absent is the reading this validator already relies on when it demands both ids, so extending it to visitors is the smaller step.

For other categories nothing moves. A non-visitor with `id_Empresa` 5 and `id_Departamento` 0 is refused today because the second comparison is false, and is refused afterwards because `TemDepartamento` is that same comparison. Negative ids keep their outcome as well: -1 is different from 0, so a visitor carrying it is still stopped. I deliberately do not loosen the test to "greater than zero", since that would let a nonsense id slip past the visitor restriction.

The effect that needs care lies beyond validation. A visitor request holding 0 can now reach whatever processes the import, where previously only null could arrive for that category. If that code writes the id straight into a person record, 0 is probably not a valid reference, so it still has to be checked that it treats 0 as empty. A validator should not rewrite its input, so I do not turn 0 into null here. The comment about `HasValue` becomes false and has to be replaced, and the summary at the top should state the convention.

Tests should pin visitors with null and with 0 in each field separately, because the two conditions are independent and one could be missed. They should also pin a visitor with company 5 and one with department 5, each yielding only its own message, and a visitor with -1 still refused. For a non-visitor, the pairs 5 and 0, 0 and 5, and null and 5 should all fail, while 5 and 5 satisfies the requirement. The operator repository should be stubbed to grant the read permission, so that these cases show only the id rules.

@@ -1,7 +1,9 @@
 /*
  * Validates the import request with error-severity rules on the whole request. The current
  * operator must have read permission on the facial function. Visitors may not carry a company or
- * department, while every other category needs both. The card type must suit the category.
+ * department, while every other category needs both. A company or department id of 0 means "not
+ * informed", exactly like null, for visitors and for the other categories. The card type must
+ * suit the category.
  */
 using FluentValidation;
 using PeldeTor.Domain.Interfaces.Repositories;
@@ -19,9 +21,9 @@
                 .WithSeverity(Severity.Error)
                 .WithMessage(p => Domain.DomainMessages.Errors.Facial.FacialErrors.NaoPodeImportarPessoasfacial(operadoresRepository.GetOperador()));
 
-            // HasValue is true even for 0, so a visitor sent with id_Empresa = 0 still fails this
-            // rule.
-            When(r => r.id_Empresa.HasValue, () =>
+            // Clients may send 0 for an empty selection, so a visitor with id_Empresa = 0 is
+            // accepted like one with null. Any other id, even a negative one, fails this rule.
+            When(r => TemEmpresa(r), () =>
                 {
                     RuleFor(r => r)
                     .Must((request, _) =>
@@ -31,7 +33,8 @@
                         .WithMessage(p => Domain.DomainMessages.Errors.Pessoas.VisitantesErrors.NaoPodeTerEmpresa());
                 });
 
-            When(r => r.id_Departamento.HasValue, () =>
+            // Same reading as for the company: 0 and null both mean that no department was chosen.
+            When(r => TemDepartamento(r), () =>
                 {
                     RuleFor(r => r)
                     .Must((request, _) =>
@@ -46,7 +49,7 @@
             RuleFor(r => r)
                 .Must((request, _) =>
                     request.id_Categoria == (int)Domain.Enums.TipoPessoaEnum.Visitante
-                    || (request.id_Empresa.GetValueOrDefault() != 0 && request.id_Departamento.GetValueOrDefault() != 0)
+                    || (TemEmpresa(request) && TemDepartamento(request))
                 )
                 .WithSeverity(Severity.Error)
                 .WithMessage(p => Domain.DomainMessages.Errors.Pessoas.PessoasErrors.PrecisaTerEmpresaDepartamento());
@@ -62,5 +65,17 @@
                 .WithSeverity(Severity.Error)
                 .WithMessage(p => Domain.DomainMessages.Errors.Cartoes.CartoesErrors.CategoriaInvalida());
         }
+
+        // True when the request names a company. Null and 0 both count as not informed.
+        private static bool TemEmpresa(ImportarPessoasCommand request)
+        {
+            return request.id_Empresa.GetValueOrDefault() != 0;
+        }
+
+        // True when the request names a department. Null and 0 both count as not informed.
+        private static bool TemDepartamento(ImportarPessoasCommand request)
+        {
+            return request.id_Departamento.GetValueOrDefault() != 0;
+        }
     }
 }
